The hold test is named for keeping the height "until pressed again", but it never presses hold a second time. After hold is turned off, it also never checks that the hold flag clears or that the Off lamp comes back. A hold that cannot be re-engaged, or that re-engages at the stale height, would still pass. The test should cover the whole on, off, on cycle.

Today `hold_keeps_the_height_it_had_until_pressed_again` does two things. It climbs, presses Hold, and checks that `altitude_hold` is set, that the quad stays within 0.3 of `level_flight`, and that the lamps read 0.5 for Hold_On and 0 for Hold_Off. It then taps Hold_On and checks only two things: the quad falls below `level_flight - 2`, and Hold_On's alpha drops to 0. So the "off" half is checked only through the height and one lamp, and the "pressed again" half the name promises is not exercised at all. Three faults would go unnoticed: the flag staying true, Hold_Off staying hidden, or a second press that keeps the first height instead of taking the new one.

I sharpen the existing test rather than write a new one, because it already has the quad in exactly the right state. After the first hold I save `level_flight` as `first`, so the second hold can be compared with it. After the tap I assert that `altitude_hold` is false and that Hold_Off's alpha is back at 0.5, mirroring the lamp checks already made for the "on" state. The existing fall check against `dynamics.level_flight - 2` stays as it is.

Then I press Hold again and run 250 frames, the same settling time the first hold gets. At that point the flag must be set again and the lamps must read 0.5 and 0 again. The quad must sit within 0.3 of `level_flight`, as before. The key new check is that `level_flight < first - 2`. Suppose the first hold keeps roughly 6. After the tap the quad is already below 4, because that is asserted just before. A re-press that correctly takes the current height gives a `level_flight` under 4, and the check passes. A re-press that reuses the old target leaves `level_flight` near 6, and the check fails. Under the current test, either behaviour passes unnoticed.

The edge case is the quad still falling when hold is re-engaged. The controller may overshoot before it settles, so the tight 0.3 band is checked only after the full 250 frames. Nothing outside this test changes.

@@ -82,14 +82,25 @@
         Assert.True(dynamics.altitude_hold);
         // level_flight is the height hold keeps; it must stay within 0.3 of it after 250 frames.
         Assert.InRange(quad.position.y, dynamics.level_flight - 0.3f, dynamics.level_flight + 0.3f);
+        float first = dynamics.level_flight;
         // Alpha 0.5 shows the lit button and 0 hides it.
         Assert.Equal(0.5f, Play.get<GUITexture>("Hold_On").color.a);
         Assert.Equal(0f, Play.get<GUITexture>("Hold_Off").color.a);
         Play.run("tap Hold_On", "frames 50");
+        Assert.False(dynamics.altitude_hold);
         // With hold off and the stick at zero, the quad must fall more than 2 below the held
         // height.
         Assert.True(quad.position.y < dynamics.level_flight - 2);
         Assert.Equal(0f, Play.get<GUITexture>("Hold_On").color.a);
+        Assert.Equal(0.5f, Play.get<GUITexture>("Hold_Off").color.a);
+        // Pressed again, hold keeps the lower height the quad has fallen to, not the one it kept
+        // before; it gets the same 250 frames to settle.
+        Play.run("button Hold", "frames 250");
+        Assert.True(dynamics.altitude_hold);
+        Assert.True(dynamics.level_flight < first - 2);
+        Assert.InRange(quad.position.y, dynamics.level_flight - 0.3f, dynamics.level_flight + 0.3f);
+        Assert.Equal(0.5f, Play.get<GUITexture>("Hold_On").color.a);
+        Assert.Equal(0f, Play.get<GUITexture>("Hold_Off").color.a);
     }
 
     [Fact]
